Looking up a material type by name is too strict and tells the caller too little. A name typed or imported as "steel" finds nothing when the collection holds "Steel", and when several types share a name, only the first can ever be reached, with no sign that others exist.

Callers should be able to tell a collection to ignore letter case in name lookups, and copies should keep that choice. They should also be able to get every type matching a name, and every type that repeats an earlier name. Unless a caller opts in, lookups must behave as they do today.

`FindByName` walks the collection and returns the first item for which `item.Name == materialTypeName` holds. That is an ordinal, case-sensitive string comparison, and the loop stops at the first hit. If nothing matches, the method returns null. Its summary already admits the second consequence: later duplicates are never found.

Both properties hurt when a name comes from outside the collection, for example from user input or from imported data. Such a name often differs from the stored one only in letter case. The caller then gets null, the same answer it gets for a material type that does not exist at all. Without its own loop over the items, it cannot tell a near miss from an unknown name.

The duplicate case is quieter. If two types carry the same name, `FindByName` gives the first one and nothing hints at the second. A caller that would like to ask the user which one is meant, or to warn about the repeated name, has no support here. So I want two related things: a more tolerant match that is opt-in, and a way to see the types that a single result hides.

For tolerance I add a boolean property, `IgnoreNameCase`, on the collection. The obvious alternative is an extra comparison argument on `FindByName`. That would oblige every call site to repeat the same choice, and the new list methods would each need the argument too, so one forgotten call would disagree with the rest. Whether case matters is a trait of the set of names, so the collection is the right place for it.

I also considered exposing a full `StringComparison` value instead of a boolean. That would admit culture-dependent modes, under which the same lookup could succeed on one workstation and fail on another, and nobody needs that here. The boolean therefore selects between `StringComparer.Ordinal` and `StringComparer.OrdinalIgnoreCase`. The ordinal variants do not depend on the current culture, so the Turkish rules for the letter i cannot change a result. These types live in `System`, so the file needs that import.

The property defaults to false because a bool field starts that way. `BaseData` creates its collection with `new MaterialTypes()`, so it gets the strict behaviour without any change there. With the property off, `FindByName` runs the same exact loop as now, skips the extra step and returns null as before.

With the property on, one question needs a deliberate answer: which type wins when the collection contains both "Steel" and "STEEL"? Simply swapping the comparison inside the loop would return whichever comes first, so asking for "STEEL" could yield "Steel" even though an exact match exists. That would be a regression for a caller who merely switched the option on. I therefore keep the exact loop first and fall back to a case-insensitive match only when it finds nothing. Every name that resolves today resolves to the same item with the option on.

For the fallback I reuse the new `FindAllByName`, which collects every type whose name matches under the current setting, in collection order. By the time `FindByName` calls it, the exact pass has already failed, so everything in the list is a case variant and the first element is the right answer. I do not compare a `MaterialType` with null in this code. The `==` operator on that type probably has its own value semantics, and checking `matches.Count` avoids the question altogether.

Take a collection holding "Steel", "STEEL", "Brass" and "Steel" in that order. Today `FindByName("steel")` returns null and `FindByName("Steel")` returns the first item. With the option off, both answers stay the same. With it on, `FindByName("steel")` returns the first "Steel", `FindByName("STEEL")` returns the second item because the exact match has priority, and `FindByName("Copper")` still returns null. `FindAllByName("steel")` gives an empty list with the option off and the first, second and fourth items with it on.

The other half of the need is finding repeated names without knowing them in advance. `GetNameDuplicates` walks the items once, puts each name into a `HashSet<string>` and reports an item when `Add` returns false, meaning that an earlier item already has that name. The first holder of a name is not reported, since it is the one that the others repeat. For the four items above, the result is the last "Steel" with the option off, and "STEEL" plus the last "Steel" with it on. A nested loop would work as well, but the set is shorter and stays linear as the collection grows.

Both list methods must agree on what "the same name" means, so the choice of comparer sits in a single private method, `GetNameComparer`. `FindAllByName` uses it for its comparison and `GetNameDuplicates` hands it to the set. If the matching rule ever changes, it changes in that one method. The exact pass in `FindByName` intentionally does not use it, because that pass must stay strict whatever the option says.

The copy constructor needs attention as well. It clones each type in a loop but would know nothing of the new field, so a copy would silently fall back to strict matching and the same lookup could succeed on the source and fail on the copy. I copy the field before the loop. `Clone` returns `new MaterialTypes(this)`, so it picks up the setting with no work of its own. After that the two collections are independent, and changing the option on one leaves the other alone.

A few edges are worth stating. A null name is handled: the exact pass finds an item whose `Name` is null, as it does now, both comparers accept null, and `HashSet<string>` allows a null element. Surrounding spaces still count, so "Steel " does not match "Steel" under either setting, because trimming is a separate decision. Both list methods return new lists, so a caller can alter the result without touching the collection, although the items in it are the collection's own instances and not clones.

Tests should pin down the default first: with the option untouched, "steel" does not find "Steel" and the first of two equal names is returned. With the option on, they should check the fallback and, above all, the exact match winning over an earlier case variant. `FindAllByName` needs a check of its order and of the empty list when nothing matches. `GetNameDuplicates` should be checked under both settings with the four names above. A last test should clone a collection that has the option on and confirm that the copy still finds "Steel" for "steel".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ValvoNia.Cad.Cam3D.BaseData
@@ -8,6 +9,7 @@
   {
     #region Fields
     private MaterialTypesView view;
+    private bool ignoreNameCase;
     #endregion // Fields
 
     #region Properties
@@ -19,6 +21,24 @@
       get
       {
         return new List<MaterialType>(this);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether name lookups also accept a name that differs only in letter case.
+    /// </summary>
+    /// <remarks>
+    /// Off by default, so only exact names match. Copies of the collection take over the value.
+    /// </remarks>
+    public bool IgnoreNameCase
+    {
+      get
+      {
+        return this.ignoreNameCase;
+      }
+      set
+      {
+        this.ignoreNameCase = value;
       }
     }
     #endregion // Properties
@@ -33,6 +53,9 @@
     public MaterialTypes(MaterialTypes clone)
       : base(clone)
     {
+      // The copy has to resolve names the same way as the source.
+      this.ignoreNameCase = clone.ignoreNameCase;
+
       for (int i = 0; i < clone.Count; i++)
       {
         // Each type is cloned, so the copy shares no MaterialType instances with the source.
@@ -78,10 +101,15 @@
     }
 
     /// <summary>
-    /// Returns the first type with that exact name; later duplicates are never found.
-    /// </summary>
+    /// Returns the first type with that exact name. If there is none and IgnoreNameCase is set,
+    /// the first type whose name differs only in letter case is returned.
+    /// </summary>
+    /// <param name="materialTypeName"></param>
+    /// <returns>Matching materialType or null</returns>
+    /// <remarks>Use FindAllByName to get every type with a matching name.</remarks>
     public MaterialType FindByName(string materialTypeName)
     {
+      // An exact name always wins, even over an earlier type that differs only in letter case.
       foreach (MaterialType item in this)
       {
         if (item.Name == materialTypeName)
@@ -90,7 +118,60 @@
         }
       }
 
+      if (this.ignoreNameCase)
+      {
+        List<MaterialType> matches = this.FindAllByName(materialTypeName);
+        if (matches.Count > 0)
+        {
+          return matches[0];
+        }
+      }
+
       return null;
+    }
+
+    /// <summary>
+    /// Get every type with a matching name, in collection order. IgnoreNameCase decides whether
+    /// letter case matters.
+    /// </summary>
+    /// <param name="materialTypeName"></param>
+    /// <returns>New list of matching types, empty if there is none</returns>
+    public List<MaterialType> FindAllByName(string materialTypeName)
+    {
+      StringComparer comparer = this.GetNameComparer();
+      List<MaterialType> matches = new List<MaterialType>();
+
+      foreach (MaterialType item in this)
+      {
+        if (comparer.Equals(item.Name, materialTypeName))
+        {
+          matches.Add(item);
+        }
+      }
+
+      return matches;
+    }
+
+    /// <summary>
+    /// Get the types that repeat the name of an earlier type, in collection order.
+    /// IgnoreNameCase decides whether letter case matters.
+    /// </summary>
+    /// <returns>New list of repeating types, empty if all names are unique</returns>
+    public List<MaterialType> GetNameDuplicates()
+    {
+      HashSet<string> knownNames = new HashSet<string>(this.GetNameComparer());
+      List<MaterialType> duplicates = new List<MaterialType>();
+
+      foreach (MaterialType item in this)
+      {
+        // Add returns false when an earlier type already has this name.
+        if (!knownNames.Add(item.Name))
+        {
+          duplicates.Add(item);
+        }
+      }
+
+      return duplicates;
     }
 
     /// <summary>
@@ -169,6 +250,14 @@
     {
     }
 
+    /// <summary>
+    /// Get the comparer that decides which names count as the same.
+    /// </summary>
+    private StringComparer GetNameComparer()
+    {
+      return this.ignoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+    }
+
     #endregion // Methods
   }
 }
